Sizing sloped structural framing is tangled up with sizing everything else. One routine serves both cases through optional arguments that only sloped beams use, and it checks the runtime type of the measure to decide how to behave. It also spells out the choice of end reference three separate times. On top of that, a measure along the view axes is built for every sloped beam and then thrown away. Give sloped framing its own sizing path, state each rule once, and drop the wasted measure. The dimensions and their placement must come out the same for every element.

The private `MeasureFacesSize` that takes two points does two jobs. For ordinary elements it needs a measure, a left and a right point, an order direction and a direction. For sloped framing it also needs `isTotalLength`, `measurementDirectionForSlopedStrFraming` and `perpendicularToMeasureForSlopedStrFraming`, all optional with defaults of false and null. Nothing in the signature says that those three belong together, or that the last two must be supplied whenever the measure is a sloped one.

What actually separates the jobs is a runtime check: if `faceMeasure` is a `FaceSystemMeasureWithInvisibleLinesForSloped`, the method casts it and goes down a long branch that ends in its own return. The caller already knows which case it is in, because it has just constructed that exact type. The knowledge is lost only because the instance is assigned to a variable declared as `FaceMeasureBase`, and the callee then has to recover it.

Inside that branch the same rule is written three times: take the edge keyed by the perpendicular direction if the point has one, otherwise take the point's own reference. It appears as an if/else for the start of the total length, and as a default that gets overwritten for the start of the other dimension and for the right end of both. These spellings agree today, but anyone adjusting the preference has to find all three and recognise that they mean the same thing.

There is also wasted work in the outer overload. It begins by constructing a `FaceSystemMeasure` over `RightDirection` and `UpDirection`, before it knows whether the element is sloped framing. When the sloped branch is taken, the variable is overwritten without having been read. That measure is probably not free, since it is built from all the faces, and a model full of sloped beams pays for it on each one.

I want the type to carry the distinction. In the sloped branch I declare `systemMeasure` with `var`, so it has the sloped type, and pass it to a new `MeasureSlopedFramingSize` that demands that type. Its flag and two directions are required parameters, so forgetting one becomes a compile error. The five-parameter `MeasureFacesSize` is then left with only the ordinary case, and the cast and the type check both go away.

The edge-or-point preference goes into `GetEdgeOrPointReference`, which takes a measure, a point and an edge direction. The total-length case layers on top: the start reference is whatever `GetStartReferenceOfTotalLengthDimension` returns, and the helper is consulted only when that is null. A null-coalescing expression says this directly, and it also covers the other dimension, where the start reference is simply null from the outset.

I considered feeding the ordinary path through the same helper and decided against it. The ordinary path uses edges only when both ends have one for the direction, and otherwise uses point references at both ends. Sloped framing decides for each end separately. Suppose the left point has a matching edge and the right one does not: the ordinary path gives two point references, while the sloped path gives an edge reference on the left and a point reference on the right. Sharing the helper would silently change ordinary dimensions, so that code stays as it is.

Placement of the two totals has the same kind of repetition. Both order the keys of `AllReferences` along a direction and take the first or the last. `GetOutermostReferencePoint` does that given a measure, a direction and whether the last point is wanted. The horizontal total asks for the last point along `UpDirection` when its side is `Top` and the first otherwise. The vertical total asks for the first along `RightDirection` when its side is `Left` and the last otherwise, which is why its condition is written as not equal to `Left`. The helper returns a point and leaves `MoveTo` to the caller, so the branch still reads as two moves.

As an example, take `UpDirection` (0,1,0) and reference points at (0,0,0) and (0,3,0), assuming the comparer sorts by position along its direction. With the side set to `Top`, the present lines order the points and pass (0,3,0) to `MoveTo`; with any other side they pass (0,0,0). Under the new lines the flag is true for `Top`, giving (0,3,0), and false otherwise, giving (0,0,0). If there were no reference points at all, both forms pass null, because I keep `LastOrDefault` and `FirstOrDefault`.

For the end references, take a total length where the sloped measure offers no start reference and the left point has an edge keyed by `directionSloped`. Today the nested condition finds the key and adds that edge's reference; the new expression falls through to the helper and adds the same one. If the measure does offer a start reference, both versions add it without looking at the edges of the left point. For the across-beam dimension with no matching edge on the left, both add the point reference.

One small difference in calls deserves attention. In two of the three spellings, `GetPointReference` runs first and its result is replaced when an edge exists. The helper calls it only when there is no edge, as the total-length start already does. By its name it is a plain lookup, so I expect no visible effect, but it is worth confirming that it has no side effects that anything depends on.

The view-axis measure moves down to just before the standard pair. It cannot keep the name `systemMeasure`, because C# rejects a local in a nested block that shares a name with one declared in the enclosing method body, even later on. I call it `viewMeasure`, which also describes it better. Beams that fail the near-zero vector checks still reach this point and get the ordinary pair, now from a measure built at the moment it is needed.

All of this stays private. Other code builds the measurer from a view and uses it through `IMeasurer`, and neither of those changes. The order in which points are added is also kept, left before right, and the sloped result still gets its category and its two stored directions after both points are in.

Tests should pin the sloped results, since that is the code being reshaped. The useful cases are a total length with and without a start reference from the measure, ends with and without a matching edge including one of each, and all four placements from `Top` or not and `Left` or not. An ordinary element with an edge at only one end should also be covered, to hold the both-or-neither rule apart from the per-end one. The measures need real Revit geometry, so these probably have to run inside Revit rather than as plain unit tests.

@@ -148,9 +148,6 @@
 
         private MeasurementPair MeasureFacesSize(IEnumerable<FaceAndTransfom> faces, Element element, ElementMeasureRule rule)
         {
-            FaceMeasureBase systemMeasure = new FaceSystemMeasure(faces, RightDirection, UpDirection);
-            MeasurementPair result;
-
             // Only structural framing whose location-curve vector is not vertical enters the
             // sloped path. Everything else, and any case that fails the zero-vector checks below,
             // falls through to the standard pair.
@@ -169,13 +166,13 @@
                 if (!elementDirection.IsVectorsEqualAnySideByPointCompare(XYZ.Zero, vectorTolerance) && !crossRightUp.IsVectorsEqualAnySideByPointCompare(XYZ.Zero, vectorTolerance) && !directionSloped.IsVectorsEqualAnySideByPointCompare(XYZ.Zero, vectorTolerance))
                 {
 
-                    systemMeasure = new FaceSystemMeasureWithInvisibleLinesForSloped(element, faces, elementDirection, directionSloped);
+                    var systemMeasure = new FaceSystemMeasureWithInvisibleLinesForSloped(element, faces, elementDirection, directionSloped);
                     // The horizontal total runs along the beam with isTotalLength set and the
                     // vertical one runs across it, each taking the other direction as its
                     // perpendicular.
                     var resultForSlopedChildWithAtPendicular = new MeasurementPair
                     (
-                        MeasureFacesSize
+                        MeasureSlopedFramingSize
                         (
                             systemMeasure,
                             systemMeasure.Left,
@@ -186,7 +183,7 @@
                             elementDirection,
                             directionSloped
                         ),
-                        MeasureFacesSize
+                        MeasureSlopedFramingSize
                         (
                             systemMeasure,
                             systemMeasure.Bottom,
@@ -199,43 +196,28 @@
                         )
                     );
 
-                    // Reference points are ordered with a comparer built on UpDirection: Top takes
-                    // the last point and any other side the first. With no references, the default
-                    // null is passed to MoveTo.
-                    var orderedReferencesHorizontal = systemMeasure.AllReferences.Keys.OrderBy(x => x, new XYZ_ByDirectionComparer(UpDirection));
-                    if (rule.HorizontalTotalDimensionSide == VerticalDirection.Top)
-                    {
-                        resultForSlopedChildWithAtPendicular.Horizontal.MoveTo(orderedReferencesHorizontal.LastOrDefault());
-                    }
-                    else
-                    {
-                        resultForSlopedChildWithAtPendicular.Horizontal.MoveTo(orderedReferencesHorizontal.FirstOrDefault());
-                    }
-
-                    // The vertical total is placed the same way, ordered on RightDirection: Left
-                    // takes the first point, otherwise the last.
-                    var orderedReferencesVertical = systemMeasure.AllReferences.Keys.OrderBy(x => x, new XYZ_ByDirectionComparer(RightDirection));
-                    if (rule.VerticalTotalDimensionSide == HorizontalDirection.Left)
-                    {
-                        resultForSlopedChildWithAtPendicular.Vertical.MoveTo(orderedReferencesVertical.FirstOrDefault());
-                    }
-                    else
-                    {
-                        resultForSlopedChildWithAtPendicular.Vertical.MoveTo(orderedReferencesVertical.LastOrDefault());
-                    }
+                    // Top puts the horizontal total at the last reference point along UpDirection,
+                    // any other side at the first. Left puts the vertical total at the first point
+                    // along RightDirection, any other side at the last.
+                    resultForSlopedChildWithAtPendicular.Horizontal.MoveTo(
+                        GetOutermostReferencePoint(systemMeasure, UpDirection, rule.HorizontalTotalDimensionSide == VerticalDirection.Top));
+                    resultForSlopedChildWithAtPendicular.Vertical.MoveTo(
+                        GetOutermostReferencePoint(systemMeasure, RightDirection, rule.VerticalTotalDimensionSide != HorizontalDirection.Left));
 
                     return resultForSlopedChildWithAtPendicular;
                 }
             }
 
+
+            FaceMeasureBase viewMeasure = new FaceSystemMeasure(faces, RightDirection, UpDirection);
 
             // The horizontal size spans Left to Right, ordered by RightDirection with UpDirection
             // as its direction. The vertical size spans Bottom to Top, ordered by UpDirection with
             // -RightDirection.
-            result = new MeasurementPair
+            var result = new MeasurementPair
             (
-                MeasureFacesSize(systemMeasure, systemMeasure.Left, systemMeasure.Right, RightDirection, UpDirection, false),
-                MeasureFacesSize(systemMeasure, systemMeasure.Bottom, systemMeasure.Top, UpDirection, -RightDirection, false)
+                MeasureFacesSize(viewMeasure, viewMeasure.Left, viewMeasure.Right, RightDirection, UpDirection),
+                MeasureFacesSize(viewMeasure, viewMeasure.Bottom, viewMeasure.Top, UpDirection, -RightDirection)
             );
 
             // Each total is moved to an end measure of the other; the vertical move reads the
@@ -245,55 +227,9 @@
             return result;
         }
 
-        private Measurement MeasureFacesSize(FaceMeasureBase faceMeasure, XYZ left, XYZ right, XYZ orderDirection, XYZ direction, bool isTotalLength = false, XYZ measurementDirectionForSlopedStrFraming = null, XYZ perpendicularToMeasureForSlopedStrFraming = null)
+        private Measurement MeasureFacesSize(FaceMeasureBase faceMeasure, XYZ left, XYZ right, XYZ orderDirection, XYZ direction)
         {
             var measurement = new Measurement(orderDirection, direction);
-            // Sloped framing picks a reference for each end, preferring an edge keyed by the
-            // perpendicular direction over the point's own reference. It then marks the result as
-            // sloped and stores both directions.
-            if (faceMeasure is FaceSystemMeasureWithInvisibleLinesForSloped)
-            {
-                var faceMeasureForSlopedStrFraming = faceMeasure as FaceSystemMeasureWithInvisibleLinesForSloped;
-                Reference sloppedStrFramingReferenceTotalLength;
-                // For the total length the start reference comes from the sloped measure itself;
-                // the edge and point fallbacks apply only when that is null.
-                if (isTotalLength)
-                {
-                    sloppedStrFramingReferenceTotalLength = faceMeasureForSlopedStrFraming.GetStartReferenceOfTotalLengthDimension();
-                    if (sloppedStrFramingReferenceTotalLength == null)
-                    {
-                        if (faceMeasure.PointEdges[left].ContainsKey(perpendicularToMeasureForSlopedStrFraming))
-                        {
-                            sloppedStrFramingReferenceTotalLength = faceMeasure.PointEdges[left][perpendicularToMeasureForSlopedStrFraming].Reference;
-                        }
-                        else
-                        {
-                            sloppedStrFramingReferenceTotalLength = faceMeasure.GetPointReference(left);
-                        }
-                    }
-                    measurement.Add(left, sloppedStrFramingReferenceTotalLength);
-                }
-                else
-                {
-                    sloppedStrFramingReferenceTotalLength = faceMeasure.GetPointReference(left);
-                    if (faceMeasure.PointEdges[left].ContainsKey(perpendicularToMeasureForSlopedStrFraming))
-                    {
-                        sloppedStrFramingReferenceTotalLength = faceMeasure.PointEdges[left][perpendicularToMeasureForSlopedStrFraming].Reference;
-                    }
-                    measurement.Add(left, sloppedStrFramingReferenceTotalLength);
-                }
-
-                var sloppedStrFramingReference = faceMeasure.GetPointReference(right);
-                if (faceMeasure.PointEdges[right].ContainsKey(perpendicularToMeasureForSlopedStrFraming))
-                {
-                    sloppedStrFramingReference = faceMeasure.PointEdges[right][perpendicularToMeasureForSlopedStrFraming].Reference;
-                }
-                measurement.Add(right, sloppedStrFramingReference);
-                measurement.MeasurementCategoryType = Enums.MeasurementCategory.Sloped;
-                measurement.RealMeasurementDirectionInSlopedStrFraming = measurementDirectionForSlopedStrFraming;
-                measurement.PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicularToMeasureForSlopedStrFraming;
-                return measurement;
-            }
 
             Func<XYZ, Reference> getPointReference;
             // Edge references keyed by direction are used only when both ends have one; otherwise
@@ -313,6 +249,49 @@
         }
 
         /// <summary>
+        /// Measures sloped framing between two points, marks the result as sloped and stores both
+        /// real directions. Unlike the standard size, each end picks its reference on its own.
+        /// </summary>
+        private Measurement MeasureSlopedFramingSize(FaceSystemMeasureWithInvisibleLinesForSloped faceMeasure, XYZ left, XYZ right,
+            XYZ orderDirection, XYZ direction, bool isTotalLength, XYZ measurementDirection, XYZ perpendicularDirection)
+        {
+            // For the total length the start reference comes from the sloped measure itself; the
+            // edge and point fallbacks apply only when that is null.
+            var startReference = isTotalLength ? faceMeasure.GetStartReferenceOfTotalLengthDimension() : null;
+
+            var measurement = new Measurement(orderDirection, direction);
+            measurement.Add(left, startReference ?? GetEdgeOrPointReference(faceMeasure, left, perpendicularDirection));
+            measurement.Add(right, GetEdgeOrPointReference(faceMeasure, right, perpendicularDirection));
+            measurement.MeasurementCategoryType = Enums.MeasurementCategory.Sloped;
+            measurement.RealMeasurementDirectionInSlopedStrFraming = measurementDirection;
+            measurement.PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicularDirection;
+            return measurement;
+        }
+
+        /// <summary>
+        /// Prefers the point's edge keyed by the given direction over the point's own reference.
+        /// </summary>
+        private Reference GetEdgeOrPointReference(FaceMeasureBase faceMeasure, XYZ point, XYZ edgeDirection)
+        {
+            if (faceMeasure.PointEdges[point].ContainsKey(edgeDirection))
+            {
+                return faceMeasure.PointEdges[point][edgeDirection].Reference;
+            }
+
+            return faceMeasure.GetPointReference(point);
+        }
+
+        /// <summary>
+        /// Returns the last or first reference point along the direction, or null when the measure
+        /// has no references.
+        /// </summary>
+        private XYZ GetOutermostReferencePoint(FaceMeasureBase faceMeasure, XYZ direction, bool takeLast)
+        {
+            var orderedReferences = faceMeasure.AllReferences.Keys.OrderBy(x => x, new XYZ_ByDirectionComparer(direction));
+            return takeLast ? orderedReferences.LastOrDefault() : orderedReferences.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The basis is right, up and their cross product, and the origin stays at the identity's
         /// zero; the transform maps view-axis vectors to world vectors, and its inverse maps them
         /// back.
